A launch that hands its arguments to the running copy is lost when that copy is still starting up. The line is read from the pipe, but if nobody has subscribed to received commands yet it is silently thrown away, and the second launch has exited believing its job was done. Arguments that arrive while nothing handles them should be kept, within a sensible limit, and reach the handler in arrival order once one is set. Existing subscribers must keep working unchanged, and nothing still waiting may be delivered after shutdown.

The class promises that a second launch passes its arguments to the running instance and then exits. The receiving side keeps that promise only halfway. In Connected, each line read from the client goes to ReceiveCommand if that field is not null, and otherwise the loop simply moves on to the next line. The line has left the pipe by then, so nobody can ask for it again.

The gap is one of timing. ReceiveCommand is a plain static delegate field, and it stays null until somebody subscribes. I know that the program subscribes from its window handler, with ReceiveCommand += OnReceiveCommandLine, and that this probably happens well after the pipe has started to listen, since the decision about being the single instance belongs at the very start. Whatever arrives between those two moments is dropped. A user who opens two files in quick succession from a file manager would hit exactly that window.

Take a second launch with the arguments open and c:\a.txt, which travel as the single line open°°°°c:\a.txt. Under the present code, if that line is read while ReceiveCommand is null, the condition is false, the split never happens and the next ReadLine goes ahead. A handler attached a moment later learns nothing. With the new code the line goes into a queue, and setting the handler causes it to be split and passed on, presumably as the two elements open and c:\a.txt, just as if it had arrived later.

I could start listening only once a handler exists, but that would merely move the loss: another launch would find no server during startup and could take itself for the first copy. Making the sender wait for an answer would change what goes over the pipe, which I do not want to touch. Holding the lines on the receiving side needs no cooperation from anyone else.

To notice that a handler has been set, the field has to become something with code behind it. An event with its own accessors would serve the existing +=, but it would break any place that assigns the delegate directly or reads it. A static property of the same name and delegate type supports +=, -=, assignment and reading alike, so source that uses the field in those ways still compiles. The += on a property is a read followed by a write, which is no less atomic than it was on the field.

What I hold is the raw line, not the split array. Today the splitting helper runs only when there is a handler, so it is never called early in startup. If I split on arrival, I would be calling into another part of the program at a moment when it may not be ready, and an exception there would end listening, because Connected catches everything and does not wait for another client. Keeping the string and splitting at delivery avoids that new risk.

The setter should not call the handler itself. The subscriber is probably in the middle of building its window, and being called back inside its own += would be a surprise. Today the handler is called from the pipe's connection callback, not from the subscribing code, so delivering held lines on a thread pool thread stays close to what it already has to cope with. It can still run immediately after the subscription, but a line read at that moment can do the same today.

Order needs care once two threads can deliver. The pool thread may be working through held lines while the connection callback reads a fresh one. I therefore take a delivery lock around every hand-over, and Receive empties the queue before it passes on its own line. If A and B are held and C is read just after the handler is set, the handler gets A, B, C whichever thread gets there first. Receive looks up the handler before it flushes; the other way round, a handler set between the two steps would see C ahead of A.

The delivery lock must not cause a deadlock, since a handler may well wait on the user interface thread. The setter and Done only take the lock on the queue, and that one is never held while a handler runs. The delivery lock is always taken first and the queue lock inside it. A handler that changes ReceiveCommand while it is being called is also safe: at most it queues another work item, which finds either the remaining lines or nothing.

Exceptions differ between the two paths, and deliberately so. A handler that throws on a line just read ends listening today, because the exception reaches the catch in Connected, and I leave that as it is. A held line, however, may be delivered from a pool thread, where an uncaught exception would take down the whole process. So a failure over a held line is swallowed and the next one is tried. The comment on Connected says that an exception ends listening for good, which would no longer be the full truth, so I qualify it.

The queue needs a bound, because a build in which nobody ever subscribes would otherwise collect a line for every launch as long as it runs. I settle on one hundred, far more than anyone starts by hand during startup. When it is full, the oldest line makes room for the newest, as the latest request is the one the user is most likely still waiting for. With 101 lines and no handler, the first is gone and the other hundred are delivered in order.

Holding applies whenever no handler is set, not only before the first one. If a subscriber removes itself and another comes later, the lines from the gap go to the newcomer, where today they vanish. That is the same need in another spot, and a rule without a separate flag for the first time is easier to reason about. A second subscriber that joins while one is already there simply finds an empty queue in the normal case.

Shutdown is the last piece. Done disposes the server, and at that point held lines have no future, so it empties the queue as well. It does so even if there is no server object, which costs nothing. A work item that starts afterwards finds nothing to deliver. A hand-over that has already taken its line out of the queue may still finish, just as a handler already running can today.

A test should pin down four things: a line received without a handler reaches one that is set later, with the same arguments as a direct delivery; several held lines and one fresh line keep their order; the hundred and first held line pushes out the first; and after Done a newly set handler is not given old lines. It is also worth checking that a handler throwing on one held line still gets the next. An empty line, which a launch without arguments produces, must be held too, since the handler is called for it today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -11,12 +12,49 @@
 {
     /// <summary>
     /// Keeps a single running instance: a second launch sends its arguments over a named pipe,
-    /// unique to the install folder, and then exits.
+    /// unique to the install folder, and then exits. Arguments that arrive before the running
+    /// instance has a handler for them are held until it has one.
     /// </summary>
     class PipeCommandLine : IDisposable
     {
         public delegate void ReceiveCommandHandler(string[] args);
-        public static ReceiveCommandHandler ReceiveCommand;
+        private static ReceiveCommandHandler _ReceiveCommand;
+
+        // Lines read while there was no handler, oldest first. Locked for every use of it and of
+        // _ReceiveCommand, but never while a handler runs.
+        private static readonly Queue<string> _Pending = new Queue<string>();
+        private const int MaxPending = 100;
+
+        // Held while lines are handed over, so that they reach the handler one by one, in order.
+        // Always taken before the lock on _Pending, never inside it.
+        private static readonly object _DeliveryLock = new object();
+
+        /// <summary>
+        /// Called with the arguments of every later launch. Those that arrive while no handler is
+        /// set are held, and follow on a thread pool thread once there is one.
+        /// </summary>
+        public static ReceiveCommandHandler ReceiveCommand
+        {
+            get
+            {
+                lock (_Pending)
+                {
+                    return _ReceiveCommand;
+                }
+            }
+            set
+            {
+                lock (_Pending)
+                {
+                    _ReceiveCommand = value;
+                    if (value == null || _Pending.Count == 0)
+                        return;
+                }
+
+                // Not called from here: the subscriber may still be setting itself up.
+                System.Threading.ThreadPool.QueueUserWorkItem(state => DeliverPending());
+            }
+        }
 
         private NamedPipeServerStream _Pipe;
         private IAsyncResult _AsyncResult;
@@ -122,6 +160,12 @@
                 _m.Dispose();
                 _m = null;
             }
+
+            // Nothing that is still held may be delivered after the end.
+            lock (_Pending)
+            {
+                _Pending.Clear();
+            }
         }
 
         private bool _bRunning = true;
@@ -168,9 +212,72 @@
             }
         }
 
+        private static string[] SplitLine(string line)
+        {
+            return TALSALIA.Engines.ProgEngine.JniTextConvertor.MySplit(line, "°°°°").ToArray ();
+        }
+
+        /// <summary>
+        /// Passes a line just read to the handler, after any that are still held. Without a
+        /// handler the line is held; when too many are, the oldest is dropped.
+        /// </summary>
+        private static void Receive(string line)
+        {
+            lock (_DeliveryLock)
+            {
+                ReceiveCommandHandler handler;
+                lock (_Pending)
+                {
+                    handler = _ReceiveCommand;
+                    if (handler == null)
+                    {
+                        // Held unsplit: the program may not be ready for more this early.
+                        if (_Pending.Count >= MaxPending)
+                            _Pending.Dequeue();
+                        _Pending.Enqueue(line);
+                        return;
+                    }
+                }
+
+                DeliverPending();
+                handler(SplitLine(line));
+            }
+        }
+
+        /// <summary>
+        /// Passes the held lines to the handler, oldest first, as long as there is one.
+        /// </summary>
+        private static void DeliverPending()
+        {
+            lock (_DeliveryLock)
+            {
+                while (true)
+                {
+                    ReceiveCommandHandler handler;
+                    string line;
+                    lock (_Pending)
+                    {
+                        handler = _ReceiveCommand;
+                        if (handler == null || _Pending.Count == 0)
+                            return;
+                        line = _Pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        handler(SplitLine(line));
+                    }
+                    catch
+                    {
+                        // On a thread pool thread this would end the program; go on with the next.
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Reads every line from a client until it disconnects, then waits for the next one. An
-        /// exception ends listening for good.
+        /// exception ends listening for good, except one thrown over a line that was held.
         /// </summary>
         private void Connected(IAsyncResult ar)
         {
@@ -184,8 +291,7 @@
                 string strRead;
                 while ((strRead = _StreamReader.ReadLine()) != null)
                 {
-                    if (ReceiveCommand != null)
-                        ReceiveCommand(TALSALIA.Engines.ProgEngine.JniTextConvertor.MySplit(strRead, "°°°°").ToArray ());
+                    Receive(strRead);
                 }
 
                 _Pipe.Disconnect();
